SerialIfError describes in its comments how some errors should be treated: IfClosed is expected and shown as a warning, and IfCongestion lets the operation be triggered again later. Code cannot ask for any of this, so each caller has to keep its own list of values.

Callers should be able to ask, for any error, whether it is expected and what has to happen before the request can succeed: resend, open, authenticate, bring the device back, or nothing known. Never suggest a resend where the request may already have been carried out. Unknown codes need a safe answer. Existing names and numeric values must stay.

SerialIfError carries knowledge that only a human reader can use. The comment on IfClosed says that this is an expected behavior and will be shown as a warning. The comment on IfCongestion says that the operation can be triggered again later. Closed and NotOpen both say that a device is not open, and Disconnected says that it is gone. The members themselves are bare names, so none of this reaches a program.

The consequence falls on whoever receives a Result with a SerialIfError in it. The device's open, reset and close calls all return that type, and the GUI tasks already set SerialIfError.Disconnected as an error message. Any code that wants to react differently to congestion than to a missing device has to compare against individual values. Such lists probably drift apart, and a value added later is easily forgotten in one of them.

I therefore want the enum to state the treatment itself, in a form that can be asked for. Two questions cover what the comments already say. The first is what has to happen before the request can succeed, and the second is whether the error is part of normal operation. I keep them separate, because IfClosed has an answer to both.

For the first question I use a small enum, SerialIfErrorRecovery, with None, Retry, Open, Authenticate and Connect. These follow from the comments: an operation is blocked for the moment, a device is not open, credentials did not pass, or no usable device is there. None is the zero value and the answer for everything unmarked, so silence never turns into a recommendation.

The obvious alternative is one switch over SerialIfError in a helper. It is short, but it separates the classification from the comment that justifies it, and somebody adding a member would see no hint that a second place exists. An attribute on the member puts the statement directly under its comment. The price is reflection, which I limit to a single pass that fills a dictionary when the classifier is first used; after that each question is one lookup.

Another way would be to derive the treatment from the number, since IfNoResponse starts a second block at 0x80000000. That does not work: IfCongestion, IfClosed and IfFailedSend all lie in that upper block and need three different reactions. The numbers also have to stay as they are, because they may travel in messages. Attributes leave them alone, since no member moves and none gets a new initializer.

The delicate part is Retry. A caller may loop on it, so it has to mean that the failed request was held back and can go out again unchanged. IfCongestion fits, because its comment says that congestion control blocks the operation. PortInUse fits as well, since the port is occupied by another operation. Both are conditions that pass with time, so the description asks for a short pause before sending again.

IfNoResponse is the tempting wrong candidate. Its comment speaks of a timeout or a person who did not answer, and in neither case does the host know whether the device acted on the request. Sending a state-changing request a second time could do the work twice. I leave it unmarked and say so in its comment, so that the omission reads as a decision. A caller that knows its request is harmless to repeat can still decide to do so.

Closed, IfClosed and NotOpen get Open. IfClosed is slightly ambiguous, because its comment also mentions a module that was just detached. I still choose Open: if the device is really gone, the attempt to open it should fail with an error of its own, and that error probably leads to Connect. IfClosed is also the only member I mark as expected, as it is the only one of the marked members whose comment says so.

Connect covers IfFailedSend, IfAccessFailed, Disconnected, NotAvailable and NoDevice. Their comments all describe a device that is missing, unselected or unavailable, and for the caller the next step is the same: get a device back first. IfFailedSend only says that maybe no device is connected, but a send that just failed gives no better lead. AuthFailed gets Authenticate, because repeating the request with the same credentials has no prospect.

With IfCongestion as input, the present lines offer only the name and the number. With the new lines GetRecovery returns Retry, IsRetryable returns true and IsExpected returns false. With IfClosed, GetRecovery returns Open, IsRetryable returns false and IsExpected returns true, so a display can pick the warning style that the comment has always promised.

Codes outside the enum need thought too, since an integer can be cast to SerialIfError without any check. For (SerialIfError) 500 the dictionary has no entry, so GetRecovery gives None and both boolean questions give false. No exception is thrown. InvalidMode takes the same path: it is a defined value without a mark, and it is simply an error to report.

For existing callers nothing changes on its own. The members keep their names and order, and the new questions are extension methods that do nothing until somebody calls them. Only the names could get in the way: other extension methods on SerialIfError exist, GetErrorMessage and ToErrorResponse among them, and I still have to check that none is already called GetRecovery, IsRetryable or IsExpected. Moving the GUI over to these questions is a separate step.

A test should pin the full set of marked values, with the expected recovery for each, and assert that every other defined value yields None. It should name IfNoResponse explicitly as not retryable, because that is the mark somebody is most likely to add in good faith. It should also check that IfClosed is expected while Disconnected is not, that an undefined code gives None, and that IfNoResponse still has the numeric value 0x80000000 as a signed integer.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 #pragma warning disable IDE1006
 
@@ -57,17 +59,22 @@
         ///<summary>
         ///The device is still closed.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Open)]
         Closed,
 
         ///<summary>
         ///Authentication failed.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Authenticate)]
         AuthFailed,
 
         ///<summary>
         /// The resp. did not arrived in time.
         /// Either a timeout or 
         /// human error, resp. not answered.
+        /// The request may have been carried
+        /// out anyway, so this error is not
+        /// marked as retryable.
         ///</summary>
         IfNoResponse = unchecked((int) 0x80000000),
 
@@ -85,6 +92,7 @@
         /// and will be shown as warning,
         /// so user can check the status.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Open, Expected = true)]
         IfClosed,
 
         ///<summary>
@@ -92,6 +100,7 @@
         /// maybe no device is connected,
         /// or device is just disconnected.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Connect)]
         IfFailedSend,
 
         ///<summary>
@@ -118,6 +127,7 @@
         ///<summary>
         /// Device unavailable.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Connect)]
         IfAccessFailed,
 
         ///<summary>
@@ -130,6 +140,7 @@
         /// operation, the operation can be
         /// re-triggert later ...
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Retry)]
         IfCongestion,
 
         ///<summary>
@@ -145,26 +156,31 @@
         ///<summary>
         /// The device was disconnected.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Connect)]
         Disconnected,
 
         ///<summary>
         /// The port is in use by another operation.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Retry)]
         PortInUse,
 
         ///<summary>
         /// The device is not available.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Connect)]
         NotAvailable,
 
         ///<summary>
         /// No device is selected or attached.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Connect)]
         NoDevice,
 
         ///<summary>
         /// The device is not open.
         ///</summary>
+        [SerialIfErrorHandling(SerialIfErrorRecovery.Open)]
         NotOpen,
 
         ///<summary>
@@ -211,6 +227,124 @@
         /// An exception occurred.
         ///</summary>
         ErrorEx,
+    }
+
+    /// <summary>
+    /// What has to happen before a request that ended
+    /// with a SerialIfError can succeed.
+    /// </summary>
+    public enum SerialIfErrorRecovery
+    {
+        /// <summary>
+        /// No step is known to help, the error has to be reported.
+        /// Also the answer when the request may have been
+        /// carried out already.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request was held back by a passing condition.
+        /// It can be sent again unchanged after a short pause.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The device has to be opened first.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Another authenticator is needed, the same
+        /// credentials will fail again.
+        /// </summary>
+        Authenticate,
+
+        /// <summary>
+        /// A device has to be selected, attached or
+        /// made available again first.
+        /// </summary>
+        Connect,
+    }
+
+    /// <summary>
+    /// States how a SerialIfError is to be handled. Errors without
+    /// this attribute are unexpected and have no known recovery.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SerialIfErrorHandlingAttribute : Attribute
+    {
+        public SerialIfErrorHandlingAttribute(SerialIfErrorRecovery recovery)
+        {
+            Recovery = recovery;
+        }
+
+        /// <summary>
+        /// The step needed before the request can succeed.
+        /// </summary>
+        public SerialIfErrorRecovery Recovery { get; }
+
+        /// <summary>
+        /// True if the error is part of normal operation and
+        /// should be shown as warning.
+        /// </summary>
+        public bool Expected { get; set; }
+    }
+
+    /// <summary>
+    /// Answers how a SerialIfError is to be handled, based on
+    /// the SerialIfErrorHandlingAttribute of its members.
+    /// </summary>
+    public static class SerialIfErrorClassifier
+    {
+        private static readonly Dictionary<SerialIfError, SerialIfErrorHandlingAttribute> _handlings = ReadHandlings();
+
+        /// <summary>
+        /// Returns what has to happen before the failed request can succeed.
+        /// Codes which are not defined in SerialIfError give None.
+        /// </summary>
+        public static SerialIfErrorRecovery GetRecovery(this SerialIfError error)
+        {
+            return _handlings.TryGetValue(error, out var handling)
+                ? handling.Recovery
+                : SerialIfErrorRecovery.None;
+        }
+
+        /// <summary>
+        /// Returns true if the same request can be sent again
+        /// without any other step in between.
+        /// </summary>
+        public static bool IsRetryable(this SerialIfError error)
+        {
+            return error.GetRecovery() == SerialIfErrorRecovery.Retry;
+        }
+
+        /// <summary>
+        /// Returns true if the error is part of normal operation and
+        /// should be shown as warning.
+        /// </summary>
+        public static bool IsExpected(this SerialIfError error)
+        {
+            return _handlings.TryGetValue(error, out var handling) && handling.Expected;
+        }
+
+        /// <summary>
+        /// Collects the attributes once, so that later questions need no reflection.
+        /// </summary>
+        private static Dictionary<SerialIfError, SerialIfErrorHandlingAttribute> ReadHandlings()
+        {
+            var handlings = new Dictionary<SerialIfError, SerialIfErrorHandlingAttribute>();
+
+            foreach (var field in typeof(SerialIfError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is SerialIfError error &&
+                    field.GetCustomAttribute<SerialIfErrorHandlingAttribute>() is SerialIfErrorHandlingAttribute handling)
+                {
+                    handlings[error] = handling;
+                }
+            }
+
+            return handlings;
+        }
     }
 
     /// <summary>
